When a ranged unit's shock is set to land on a fixed field point rather than on its targets, the attack still fires one impact per target. All of them start together on the same spot, so a skill that hits a group stacks identical effects.

Please support field-wide shocks properly: such an attack should show a single impact however many targets or main results it has, and none when its main results contain nobody to hit. Shocks that land on the targets themselves must keep one impact per target, and results that are not main targets must still produce no shock.

AttackLongRange takes the skill results flagged IsMainTarget and turns each into impacts through AttackLongRangeBySkillResultData, one per target unit according to the comment above the query. Everything goes into one list, which is handed to Observable.WhenAll. Nothing at that level asks where the shock is going to land, so the number of impacts always follows the number of targets.

That is right when the field position is RelativeFieldPosition.Target, because each impact then sits on its own target avatar. For any other field position, the comment in AttackLongRangeShockEffectValue says that one fixed field point is used and that every target gets an impact at the same spot. WhenAll subscribes to its sources together, so those copies also start together. On screen the result is probably a brighter, denser effect that changes with the size of the enemy group, which is hardly what a single blast on the field is meant to look like.

The decision belongs in AttackLongRange, because only there are all main results in view. Limiting each result to its first target is tempting, but a skill with two main results would still stack two impacts on the same point. Removing duplicates by comparing computed positions is also possible, but it would mean comparing vectors to rediscover something the slot's setting already states. So I ask the setting directly, through a small predicate, IsFieldShock, which is true when GetShockFieldPositionType for the current slot returns anything other than Target. That is the exact complement of the comparison the positioning code makes, so the two cannot disagree about which case applies.

For the single impact I reuse AttackLongRangeShockEffectValue instead of writing a second path for field points, which keeps position and scale worked out in one place. Its signature wants a target avatar, so I pass the first target of the first remaining result. In the field case that argument has no influence on the point, and a comment at the call says so, because otherwise a reader could think the first target is special. Passing null would also work today, but it would be a trap for anyone who later reads the target earlier in that method.

The empty case needs care. Today a main result with no target units contributes no impact, and a field shock must not begin to fire at an empty field merely because a main result exists. Filtering on both IsMainTarget and a non-empty TargetUnits covers this and also makes it safe to take the first target. Checking the count before calling IsFieldShock means the shock setting is not consulted when there is nothing to play. If the filtered list is empty, the other branch adds nothing and WhenAll receives an empty list, as it already does when no main result exists.

Take a field shock with two main results, the first with three targets and the second with two. The present lines build five impacts, all on the one field point. The new lines put exactly one observable in the list. With the same results and a field position of Target, both versions give five impacts, one on each target. With one main result whose TargetUnits is empty, both give zero, whichever field position is set.

WhenAll still completes when everything in its list has completed; in the field case that is simply one animation. The constructor keeps its signature, so AnimationBuilder can go on creating this class from a request exactly as it does now. Two comments would become false, though: the description at the top, which promises shocks on every target, and the one in the positioning method about every target getting an impact at the same spot. Both need to describe the new behaviour.

A test should count the shock animations the attacker is asked to play. The cases worth pinning down are a field position with several targets spread over two main results, expecting one; the same data with Target, expecting one per target; a field position with only empty main results, expecting none; and a field position where the only targets belong to a result that is not a main target, also expecting none. The second case guards against collapsing too much, and the last two guard against a stray impact.

@@ -1,7 +1,8 @@
 /*
  * Builds the attack steps for a ranged unit. The steps are the attack task, a wait for the
  * attacker's animation with a 25-second timeout, and, beside that wait, shock impacts fired on
- * every target of each main-target result. The wait motion then plays alongside the skill effect,
+ * every target of each main-target result, or one impact for the whole attack when the shock lands
+ * on a fixed field point. The wait motion then plays alongside the skill effect,
  * followed by the on-use extra effect. Each impact's point comes from the attacker's shock field
  * setting. Its scale is the skill slot's shock scale, mirrored to match the attacker's facing.
  */
@@ -79,13 +80,26 @@
         {
             var result = new List<IObservable<Unit>>();
 
-            // Results that are not main targets get no shock; each main result adds one impact per
-            // target unit.
+            // 呼出し元
+            var attacker = RequestData.EffectTarget.OperatorUnit.Avater;
+
+            // Results that are not main targets, or that have no target unit, get no shock.
             var datas = RequestData.SkillData.SkillResultDataList
-                .Where(x => x.IsMainTarget)
-                .Select(AttackLongRangeBySkillResultData);
+                .Where(x => x.IsMainTarget && x.TargetUnits.Any())
+                .ToList();
 
-            result.AddRange(datas);
+            if (datas.Count > 0 && IsFieldShock(attacker))
+            {
+                // The field point is the same for every target, so the whole attack plays one
+                // impact. The first target only fills the argument; it does not affect the point.
+                var target = datas[0].TargetUnits.First().Avater;
+                result.Add(AttackLongRangeShockEffectValue(attacker, target));
+            }
+            else
+            {
+                // Each main result adds one impact per target unit.
+                result.AddRange(datas.Select(AttackLongRangeBySkillResultData));
+            }
 
             // WhenAll completes once every impact animation has completed.
             return Observable.WhenAll(result);
@@ -111,6 +125,17 @@
             return Observable.WhenAll(result);
         }
 
+        /// <summary>
+        /// True when the slot's shock lands on a fixed field point instead of on each target.
+        /// </summary>
+        /// <param name="avatar">攻撃者</param>
+        private bool IsFieldShock(Avatar.Avatar avatar)
+        {
+            var slotIndex = RequestData.SkillData.SlotIndex;
+            return avatar.BattleUnitAttackEffect.GetShockFieldPositionType(slotIndex)
+                != RelativeFieldPosition.Target;
+        }
+
         private IObservable<Unit> AttackLongRangeShockEffectValue(
             Avatar.Avatar avatar,
             Avatar.Avatar target
@@ -123,7 +148,8 @@
 
             Vector3 targetPos;
             // Target places the impact at a point on the target avatar; any other field position
-            // uses one fixed field point, so every target gets an impact at the same spot.
+            // uses one fixed field point and ignores the target, which is why AttackLongRange asks
+            // for only one impact in that case.
             if (shockFieldPos == RelativeFieldPosition.Target)
             {
                 var shockPosType = avatar.BattleUnitAttackEffect.GetShockPositionType(slotIndex);
